The loading tests check whether Unity screens and widgets have been destroyed by folding Unity's overloaded null comparison into bare `Assert.True` calls. One check even joins "still exists" and "is inactive" into a single boolean. When any of these fails, the report only says that true was expected, and it never says which object or which condition was wrong. The test that waits for the pre-race screen to go loops with no limit, so a regression hangs the run instead of failing it. Lifetime checks should fail quickly and name the object involved.

Several tests in LoadingTests assert that a Unity object has or has not been destroyed. In the pre-race part of PreRaceAndPrivetorScreensShowAndHideThroughTheBase, this is written as `Assert.True(preRace != null && !preRace.gameObject.activeSelf)` and later `Assert.True(preRace == null)`. The Privetor part ends with `Assert.True(privetor == null)`. The track test checks its widgets with `Assert.True(widgets.All(w => w == null))`. All of these rely on Unity's overloaded equality. A component whose GameObject has been destroyed compares equal to null even though the C# reference is still set.

That reliance is right and has to stay. xUnit's `Assert.Null` and `Assert.NotNull` compare the reference itself. `Assert.Null(preRace)` would therefore fail even after destruction, and `Assert.NotNull` would pass on a destroyed component. The simple rewrite into the usual xUnit null assertions is wrong, and that is probably why the author used `Assert.True` in the first place. The weak point is what these checks report when they fail. A failing `Assert.True` with no message only says that the value was false when true was expected. With four such checks in two tests, the report does not say which object survived.

The combined pre-race check is the worst of these. `preRace != null && !preRace.gameObject.activeSelf` holds two separate claims: the screen still exists after `Hide(false)` while an event is pending, and it has been deactivated. If Hide started destroying the screen at once, or stopped deactivating it, the failure would read the same in both cases. Splitting it into two assertions makes the test sharper without loosening it. Each claim is still checked, in the same order, and a failure now says which one broke.

The fourth spot is `ManagerCountsEveryScreensEventsAndForgetsAScreenOnlyWhenReadyToRemove`. There the test waits for the pre-race screen with `while (Find("PreRaceLoading_Context") != null) { Engine.Frame(); }`. This is also a lifetime check: the test expects the screen to be removed at some point. As written, a regression that keeps the screen alive forever makes the test spin for ever rather than fail. That is the worst outcome a test can have, because the run hangs and nothing points at the cause.

I want small helpers close to the existing `Visible` helper that express these intents directly. `AssertDestroyed(UnityEngine.Object obj, string what)` asserts `obj == null` through Unity's operator and passes the message "{what} should have been destroyed". `AssertAlive` asserts `obj != null` with "{what} should still exist". I spell the parameter type as `UnityEngine.Object`. The file imports `UnityEngine` and not `System`, so a bare `Object` would probably resolve the same way, but the full name makes it plain that Unity's operator overload is in play and not reference equality. A short doc comment on the helpers explains why they exist, so nobody later "simplifies" them into `Assert.Null`.

For the widget array I use xUnit's `Assert.All(widgets, w => AssertDestroyed(w, "Location_Widget"))` in place of `Assert.True(widgets.All(...))`. `Assert.All` runs the action on every element and reports which index failed. The LINQ `All` collapses the whole result into a single false. The condition checked is the same, every widget compares equal to null, so nothing is loosened. `System.Linq` stays imported because `Select` is still used for the visibility arrays.

For the wait loop I add an instance helper, `FrameUntilGone(string path, int maxFrames = 600)`. It steps `Engine.Frame()` while `Find(path)` returns something and fails with "{path} was still present after {maxFrames} frames" once the count runs out. I make it an instance method because `Find` is called from instance test methods and from a local function. It is probably a member of GameTest, and I do not want to assume it is static. The condition `Find(path) != null` is the same expression the loop uses now, so it sees the object in the same way, whether Find hands back a real null or a destroyed Unity object.

Choosing the bound needs care, because a bound that is too tight would turn a slow but correct outro into a false failure. The same test's chapter screen finishes its outro inside a single `Engine.Play(0.2f)`, and the track test allows its longer outro only `1f` more. 600 single frames is far beyond anything that passes today unless a frame is almost no time at all, and in that case the present loop would crawl as well. The bound only matters when the screen would otherwise never go, and then it turns a hang into a named failure.

Here is an example. Suppose a regression keeps the pre-race screen alive in that test. Today the while loop calls `Engine.Frame()` without end and the run never finishes. With the helper, the loop runs 600 frames, and on the next check `frame < maxFrames` is false. The test then fails with "PreRaceLoading_Context was still present after 600 frames". In the normal case, where the screen goes after, say, 5 frames, both forms step exactly 5 frames and go on to `Assert.Equal(3, Manager.TotalLoadingEvents)`. If the screen is already gone when the loop starts, both forms step zero frames. So the frame timing that the following assertions depend on stays the same.

A second example is the pre-race Hide check. Suppose Hide deactivates the screen but no longer keeps it alive. Today `Assert.True(preRace != null && !preRace.gameObject.activeSelf)` fails with a bare "Expected: True, Actual: False". With the split, `AssertAlive` fails with "Hidden pre-race screen with a pending event should still exist". If instead the screen survives but stays active, the new `Assert.False(preRace.gameObject.activeSelf, ...)` fails and says the screen should be inactive. Under the old form both regressions gave the same message.

The order of the steps does not change. The pre-race test still hides, steps one frame, checks, sets `done = true`, steps exactly two frames and checks destruction. The phrase "destroyed within two frames" in its comment stays true, because I keep the two explicit `Engine.Frame()` calls rather than swapping in the bounded helper. That helper would be looser: it allows many frames where the test promises two. For the same reason the Privetor check stays on the single frame after Hide, and it only gains the named destruction assertion.

I leave the `Assert.Null(Find(...))` checks alone. Find returns a lookup result, and when the lookup finds something xUnit's message already shows what was found. Those checks do not depend on Unity's operator the way a held component reference does. Changing them would widen the change beyond the idiom I am replacing. The visibility arrays compared with `Assert.Equal` already report element by element, so they stay as well.

None of this touches anything outside the test class. The helpers are private to it, and no other file can rely on them. Every existing check is kept or split into stricter parts. The comments around the changed places stay accurate. The wait loop's comment talks about totals dropping only after the last screen is removed, and that is still what follows the wait.

@@ -21,6 +21,34 @@
 	/// parents are.
 	/// </summary>
 	static bool Visible(Location_Widget widget) => EB.Util.GetObjectExactMatch(widget.gameObject, "Visible").activeSelf;
+
+	/// <summary>
+	/// Unity objects compare equal to null once destroyed even though the reference is still set, so
+	/// xUnit's Assert.Null and Assert.NotNull cannot see destruction. These helpers use Unity's own
+	/// comparison and name the object in the failure message.
+	/// </summary>
+	static void AssertDestroyed(UnityEngine.Object obj, string what)
+	{
+		Assert.True(obj == null, $"{what} should have been destroyed");
+	}
+
+	static void AssertAlive(UnityEngine.Object obj, string what)
+	{
+		Assert.True(obj != null, $"{what} should still exist");
+	}
+
+	/// <summary>
+	/// Steps single frames until nothing is found at the path, failing instead of hanging if it is
+	/// still there after maxFrames frames.
+	/// </summary>
+	void FrameUntilGone(string path, int maxFrames = 600)
+	{
+		for (int frame = 0; Find(path) != null; frame++)
+		{
+			Assert.True(frame < maxFrames, $"{path} was still present after {maxFrames} frames");
+			Engine.Frame();
+		}
+	}
 
 	[Fact]
 	public void BootScreenShowsWhileDataLoadsThenMainMenuOpens()
@@ -132,7 +160,7 @@
 		Engine.Play(1f);
 		Assert.Contains("'OnTrackLoadingComplete' fired on TrackLoading_Context", Log.ToString());
 		Assert.Null(Find("TrackLoading_Context"));
-		Assert.True(widgets.All(w => w == null));
+		Assert.All(widgets, w => AssertDestroyed(w, "Location_Widget"));
 
 		// With fewer events than locations, the last ones show when loading ends, before the outro hides them.
 		Manager.Show("TrackLoading_Context", null, Until(() => completed > 3), Until(() => completed > 4));
@@ -170,11 +198,12 @@
 		// within two frames once the event completes.
 		preRace.Hide(false);
 		Engine.Frame();
-		Assert.True(preRace != null && !preRace.gameObject.activeSelf);
+		AssertAlive(preRace, "Hidden pre-race screen with a pending event");
+		Assert.False(preRace.gameObject.activeSelf, "Hidden pre-race screen should be inactive");
 		done = true;
 		Engine.Frame();
 		Engine.Frame();
-		Assert.True(preRace == null);
+		AssertDestroyed(preRace, "Pre-race screen");
 
 		// A Privetor screen whose event never completes is still destroyed on the frame after
 		// Hide.
@@ -182,7 +211,7 @@
 		var privetor = Find("PrivetorLoading_Context").GetComponent<PrivetorLoading_Context>();
 		privetor.Hide(false);
 		Engine.Frame();
-		Assert.True(privetor == null);
+		AssertDestroyed(privetor, "Privetor screen");
 	}
 
 	[Fact]
@@ -207,10 +236,7 @@
 		Assert.NotNull(Find("ChapterLoading_Context"));
 		// The pre-race screen's events stay in the totals while the chapter screen remains; both
 		// totals drop to zero only after the last screen is removed.
-		while (Find("PreRaceLoading_Context") != null)
-		{
-			Engine.Frame();
-		}
+		FrameUntilGone("PreRaceLoading_Context");
 		Assert.Equal(3, Manager.TotalLoadingEvents);
 		Engine.Play(0.2f);
 		Assert.Null(Find("ChapterLoading_Context"));
